Sending the same text to several channels is a common need, but today every caller has to write its own loop over SendMessage and combine the results. The client should broadcast one message to a list of channels in a single call. It should try every channel and report whether all of them succeeded.

The interface has a single-channel SendMessage that takes a token, one channelId and the message options, and returns a bool. Anyone posting an announcement to more than one channel calls it repeatedly. Each caller must also decide whether to stop at the first failure and how to fold the bools into one answer. That logic belongs with the client, not copied into every service.

BaleApi implements this interface, and callers get it through dependency injection as IBaleApi, so I don't want to force a new member onto the implementation. A default interface method avoids that: it is built entirely on the existing SendMessage, so BaleApi compiles unchanged. The registration through the minimal hosting builder means the project is on a modern .NET, which supports default interface members. One consequence is that the method is reachable only through an IBaleApi reference, not through a BaleApi-typed variable. That matches how the client is consumed.

I could overload SendMessage itself with an IEnumerable<string> parameter. Overload resolution would still work, because string is not IEnumerable<string>. However, a call passing a literal null for the channel would become ambiguous, so a distinct name, SendMessageToChannels, is safer.

The new method keeps the same defaults for parseMode, disableWebPagePreview and disableNotification as SendMessage and forwards them unchanged. It does not stop at the first failure. A single bad channel id should not keep the remaining channels from receiving the message, so every channel is attempted and the result is true only when all sends return true.

Take channelIds of "a" and "b", where the send to "a" fails. Today the caller writes the loop itself. With the new method, SendMessage is called for both "a" and "b", and the result is false. If both succeed, the result is true. An empty list sends nothing and returns true, because nothing failed. A test should check that every channel is attempted after a failure, that the options are passed through, and that the aggregate result is correct. The header comment gains a sentence about broadcasting, and a using for System.Collections.Generic is needed for IEnumerable.

@@ -3,8 +3,10 @@
  * voice and video to a channel, and reading updates. Most send methods take the bot token and
  * channel id on each call and report the outcome as a bool. The Url variants return a string and
  * take both a local path and a server path. The FildId variants take an id of a file in place of a
- * path.
+ * path. A text message can also be broadcast to several channels in one call.
  */
+using System.Collections.Generic;
+
 namespace ServiceLayer
 {
     public interface IBaleApi
@@ -17,6 +19,21 @@
         string GetUpdates(int limit = 50);
         bool SendMessage(string token, string channelId, string message, string parseMode = "HTML",
             bool disableWebPagePreview = false, bool disableNotification = true);
+        /// <summary>
+        /// Sends the same text message to each of the given channels with one token. Every channel
+        /// is tried even if an earlier one fails; returns true only when all sends succeed.
+        /// </summary>
+        bool SendMessageToChannels(string token, IEnumerable<string> channelIds, string message, string parseMode = "HTML",
+            bool disableWebPagePreview = false, bool disableNotification = true)
+        {
+            var allSent = true;
+            foreach (var channelId in channelIds)
+            {
+                if (!SendMessage(token, channelId, message, parseMode, disableWebPagePreview, disableNotification))
+                    allSent = false;
+            }
+            return allSent;
+        }
         bool SendDocument(string token, string channelId, string addresFile, string caption = "",
             bool disableNotification = true);
         bool SendAudio(string token, string channelId, string addresFile, string caption = "",
